The guide's controller repeats the same small sequences in almost every step. Several methods restart the click-blocking countdown and show stopTip, then switch between the dialog click area and the XianZhiTip pointer. The delay is written once as WaitTime and twice as a bare 0.5f, and starting the guide sets both panels twice. TipOnePlace also wraps its whole body in one nested check. This makes the step logic hard to read, and the delays or panel states can drift apart. Please tidy this up without changing what any step does, shows or reports.

Today the class drives a short guide through CurrentState. Every step change except the step-2 reset uses some of the same four statements: set Jishi to a delay, activate stopTip, then set DialogClickArea and XianZhiTip to opposite states. resfseState does all four for step 1. The step-1 branch of TipOnePlace does all four with the panels the other way round. TipInviteFriendButtonPlace does them again with the dialog area shown. The step-3 branch of TipOnePlace does only the panel half, turning both panels off.

The delay is where the repetition bites. resfseState writes Jishi = WaitTime. TipOnePlace and TipInviteFriendButtonPlace write Jishi = 0.5f directly. WaitTime is a private float initialised to 0.5f and never reassigned, so all three agree today. If someone tunes WaitTime, though, only the first step picks up the new value. The comment in resfseState already describes the block as lasting WaitTime, so the literal copies are the odd ones out.

StartIntermediateHelp adds its own redundancy. Inside its CurrentState == 1 branch it turns DialogClickArea on and XianZhiTip off, and then calls resfseState. resfseState checks CurrentState == 1 again, which must hold because nothing in between changes it, and sets the same two panels to the same values. The two lines in StartIntermediateHelp therefore do nothing that resfseState does not immediately repeat.

TipOnePlace is the largest block. Its whole body sits inside if (stopTip.activeSelf == false). The step branches and the event call are all indented one level deeper than they need to be, and the guard condition is far from the point where the method ends.

I plan two small private helpers and a flatter TipOnePlace. BlockClicks sets Jishi to WaitTime and activates stopTip, in that order, as every current caller does. ShowPanels takes one flag for DialogClickArea and one for XianZhiTip and sets them in that order. I considered a single bool that shows one panel and hides the other. It would read a little shorter, but step 3 turns both panels off, and a one-flag helper would force that branch to keep its own two lines. Two flags cover all four call sites with one shape. I also considered one combined helper that blocks clicks and sets panels together. Step 3 sets panels without blocking clicks, so the two concerns stay separate.

With the helpers, resfseState becomes BlockClicks, then ShowPanels(true, false), then the 936 text. TipInviteFriendButtonPlace becomes the increment, BlockClicks, ShowPanels(true, false) and the 937 text. The step-1 branch of TipOnePlace becomes the increment, BlockClicks, ShowPanels(false, true) and the existing position assignment. The step-3 branch becomes ShowPanels(false, false). StartIntermediateHelp loses its two duplicate panel lines and keeps storing postion, setting GameDef.StartIntermediateHouse and calling resfseState.

For TipOnePlace I invert the guard. If stopTip is active the method returns at once. Otherwise the step branches and the event call run at the method's top level. The old and new forms agree in both cases. If stopTip is active, the old code skipped everything including the event, and the new code returns before the event too. If it is inactive, the same branches run in the same order and Event_TipOnePlaceChanged is still raised with whatever CurrentState ends up as, including for states outside 1 to 3. The step-2 branch and its comment stay exactly as they are.

Here is one example. Take CurrentState 1 with stopTip already hidden by Update, and a call to TipOnePlace. Under the present lines CurrentState becomes 2 and Jishi becomes 0.5f. stopTip turns on, DialogClickArea turns off and XianZhiTip turns on at postion.x and postion.y with its own z. The event then receives 2. Under the new lines CurrentState becomes 2, BlockClicks sets Jishi to WaitTime, which is 0.5, and turns stopTip on, and ShowPanels turns DialogClickArea off and XianZhiTip on. The position is set the same way and the event again receives 2. The same call made while stopTip is still showing does nothing under either version and raises no event.

Here is a second example. TipInviteFriendButtonPlace called at CurrentState 1 gives state 2, Jishi 0.5 and stopTip on today. It also shows the dialog area, hides the tip and shows text 937. The new version produces exactly that state, with the 0.5 now coming from WaitTime. Its comment, which says it advances without the stopTip check, stays true, because BlockClicks only sets the block and never reads it.

One ordering detail needs checking. StartIntermediateHelp used to activate DialogClickArea before stopTip, because its own panel lines ran before resfseState. Now the first activation of DialogClickArea happens inside resfseState, after stopTip. The final state is the same, and these are separate objects. The only way the difference could show is through enable callbacks on those objects that depend on each other, and that is probably not the case here. The Jishi countdown in Update is untouched, so stopTip still hides once Jishi drops below zero.

Nothing public changes. CurrentState, Event_TipOnePlaceChanged, Instance and the public methods keep their names and signatures. The helpers are private, the PlayerPrefs key and its default are untouched, and the language ids 936 and 937 stay where they are. The header comment and the existing inline comments still describe the behaviour correctly, so none of them need mending. I add a short summary to BlockClicks so its link to Update and TipOnePlace is stated where the delay is now set.

A test should pin down the state after each entry point. After StartIntermediateHelp with the stored step at 1, it should find stopTip on, Jishi equal to 0.5, the dialog area on and the tip off. After TipOnePlace from step 1 with stopTip hidden, it should check state 2, the tip on at the given x and y, and the event value 2. A click while stopTip is active should leave everything unchanged and raise no event. From step 3, both panels should be off and the event should report 3. TipInviteFriendButtonPlace should advance the step by one and restart the 0.5 block.

@@ -45,6 +45,20 @@
             stopTip.SetActive(false);
         }
     }
+    /// <summary>
+    /// Shows stopTip and restarts the Jishi countdown at WaitTime, so TipOnePlace ignores clicks
+    /// until Update hides stopTip again.
+    /// </summary>
+    private void BlockClicks()
+    {
+        Jishi = WaitTime;
+        stopTip.SetActive(true);
+    }
+    private void ShowPanels(bool showDialogArea, bool showTip)
+    {
+        DialogClickArea.SetActive(showDialogArea);
+        XianZhiTip.SetActive(showTip);
+    }
     public void StartIntermediateHelp(Vector3 Postion)
     {
         CurrentState = PlayerPrefs.GetInt("Intermediatehelp", 1);
@@ -53,8 +67,6 @@
             // The stored position is where TipOnePlace later places XianZhiTip.
             postion = Postion;
             GameDef.StartIntermediateHouse = true;
-            DialogClickArea.SetActive(true);
-            XianZhiTip.SetActive(false);
             resfseState();
         }
     }
@@ -75,10 +87,8 @@
         {
             // Blocks TipOnePlace for WaitTime (0.5 s) while the first text, language entry 936, is
             // shown.
-            Jishi = WaitTime;
-            stopTip.SetActive(true);
-            DialogClickArea.SetActive(true);
-            XianZhiTip.SetActive(false);
+            BlockClicks();
+            ShowPanels(true, false);
             StartNewDialogText(TableMgr.GetLanguageValue(936));
 
         }
@@ -87,33 +97,31 @@
     public void TipOnePlace()
     {
         // Clicks count only once the countdown has hidden stopTip.
-        if (stopTip.activeSelf == false)
+        if (stopTip.activeSelf)
         {
-            if (CurrentState == 1)
-            {
-                CurrentState++;
-                Jishi = 0.5f;
-                stopTip.SetActive(true);
-                DialogClickArea.SetActive(false);
-                XianZhiTip.SetActive(true);
-                // Uses the stored x and y but keeps the tip's own z.
-                XianZhiTip.transform.position = new Vector3(postion.x, postion.y, XianZhiTip.transform.position.z);
-            }
-            else if (CurrentState == 2)
-            {
-                // Step 2 resets to 1 and hides the whole parent object.
-                CurrentState = 1;
-                transform.parent.gameObject.SetActive(false);
-            }
-            else if (CurrentState == 3)
-            {
-                DialogClickArea.SetActive(false);
-                XianZhiTip.SetActive(false);
-            }
-            if (this.Event_TipOnePlaceChanged != null)
-            {
-                this.Event_TipOnePlaceChanged(CurrentState);
-            }
+            return;
+        }
+        if (CurrentState == 1)
+        {
+            CurrentState++;
+            BlockClicks();
+            ShowPanels(false, true);
+            // Uses the stored x and y but keeps the tip's own z.
+            XianZhiTip.transform.position = new Vector3(postion.x, postion.y, XianZhiTip.transform.position.z);
+        }
+        else if (CurrentState == 2)
+        {
+            // Step 2 resets to 1 and hides the whole parent object.
+            CurrentState = 1;
+            transform.parent.gameObject.SetActive(false);
+        }
+        else if (CurrentState == 3)
+        {
+            ShowPanels(false, false);
+        }
+        if (this.Event_TipOnePlaceChanged != null)
+        {
+            this.Event_TipOnePlaceChanged(CurrentState);
         }
     }
     public void TipInviteFriendButtonPlace()
@@ -121,10 +129,8 @@
         // Moves to the next step without the stopTip check that TipOnePlace uses, and shows
         // language entry 937.
         CurrentState++;
-        Jishi = 0.5f;
-        stopTip.SetActive(true);
-        DialogClickArea.SetActive(true);
-        XianZhiTip.SetActive(false);
+        BlockClicks();
+        ShowPanels(true, false);
         StartNewDialogText(TableMgr.GetLanguageValue(937));
     }
 }
